Every mutator in the black market slot data serialises the whole object to JSON and writes it to PlayerPrefs, even when the call changes nothing. Unlocking a slot that is already unlocked, marking a sold slot as sold again, or resetting a market that is already fresh all pay for a full serialise and write. The slot UI and the reset panel use these paths repeatedly, so the cost adds up. Writes should happen only when a stored value actually changes. What the accessors return and the saved format must stay exactly as they are.

The class holds four parallel lists: IsUnlockSlot, SlotInforId, AdsWatched and IsSold. Each mutator ends with SaveData, and SaveData calls JsonUtility.ToJson(this) and PlayerPrefs.SetString. That means every call walks all four lists, builds a fresh string and hands it to PlayerPrefs. The cost grows with the number of slots, and the call pays it no matter what the call did.

Several of those calls can leave the state untouched. UnlockSlot sets IsUnlockSlot[id] = true and saves, even if the slot is already unlocked. Sold does the same with IsSold[id]. ResetMarket loops over the config's slots, assigns a new info id, clears IsSold and zeroes AdsWatched, and then always saves. If every slot is already unsold, has no ads watched, and GetInforId hands back the same id it holds now, the write reproduces exactly what PlayerPrefs already stores.

The fix is to compare before writing and to call SaveData only when some value has really changed. Each mutator already knows the old value, because it is the one list element it is about to overwrite. So a simple check is enough, and there is no need to serialise and compare the JSON string. Keeping a copy of the last JSON to compare against would still pay for ToJson on every call, which is the expensive part. A private dirty flag would also work, but every write site here is a single assignment, and a local check at each site is clearer.

For UnlockSlot and Sold, the check reads the current element and returns early if it is already true. That read goes through the same list indexer the assignment used, so an id past the end still throws ArgumentOutOfRangeException, just as before. The accessor summary about out-of-range ids stays true. WatchAds always increments, so every call really changes state, and it keeps its unconditional save.

ResetMarket gets a local changed flag. For each config slot it still calls GetInforId exactly once, in the same order, so any side effects or random draws inside that call behave as before. Then it writes each of the three fields only if the new value differs, and sets changed when it does. At the end it saves only if something changed. If the config has more slots than the lists, the indexer throws on the first missing index, before any save, just as the old loop did.

Here is an example with slot 1 already unlocked. Today UnlockSlot(1) assigns true, serialises all four lists and calls SetString. With the new lines it reads true and returns without serialising, and CheckUnlock(1) returns true in both cases. Take a three-slot market where slot 0 is sold, AdsWatched is all zero, and GetInforId returns the ids already stored. Today ResetMarket writes every field and saves. With the new lines it clears IsSold[0], sets changed, and saves once. Call ResetMarket again right away and nothing differs, so nothing is written.

LoadData is not the hot path, since GameData probably calls it once when it sets up. It still has waste that belongs to the same job, though. The rebuild branch and the append branch each repeat the four Add calls. Each loop iteration also reads marketData.Slot[i] three times, and the rebuilt lists start at default capacity and grow as they fill. I fold the rebuild into the append. The rebuild now only creates empty lists, sized to the config's slot count, and the append loop then fills from index 0, because IsUnlockSlot.Count is 0 at that point. One private helper appends a slot's defaults to all four lists together. That keeps the lists the same length, which the field summary requires. Each iteration reads the slot config into a local once.

Writes at load do not change in number. In the old code the two branches never both fire: after a rebuild, IsUnlockSlot.Count already equals marketData.Slot.Count, so the append condition is false. Both paths therefore saved at most once. The new code sets a changed flag in either branch and saves once at the end. That gives the same single write when data is rebuilt or extended, and no write when the restored save already covers the config.

The config has no slots edge case needs a look. The old rebuild branch still saved empty lists when IsUnlockSlot was null or empty and the config had zero slots. In the new code the rebuild branch sets changed itself, so that case still saves once, even though the append loop does not run. For a first run with three configured slots, the old and new code both call GetInforId for indexes 0, 1 and 2 in order, store false/true unlock flags by the same negative-count rule, and save once.

The initial unlock rule stays the same: NoAdsUnlockNum < 0 || UnlockNum < 0, applied to the slot's own config. The example in the comment still holds, so -1 and 3 give true, while 0 and 3 give false. I move that comment into the merged loop. I also rewrite the append comment so it says a rebuild from empty fills every index. Otherwise it would describe only the extension case.

The class header says every mutator saves the whole object right away, and that becomes false. I reword it to say that a mutator saves when it changes a value, and that a call which leaves every list as it was writes nothing. The stored JSON is unchanged. The helper is a method and the new locals are not fields, so JsonUtility writes the same four public lists under the same key.

There is one behavioural edge. The lists are public fields, so code elsewhere could mutate them directly without saving. Until now, a redundant UnlockSlot or Sold call would have flushed such a change by accident. After this change it no longer does. The slot UI and the reset panel most likely go through the mutators rather than the lists, but that still has to be checked. Nothing in this class relies on that accidental flush.

Callers see the same results. GetSold, CheckUnlock, GetSlotInforId and GetAdsWatched read the same values after each mutator as before. The shop tests that assert GetSold(0) and CheckUnlock(1) before and after buying or unlocking should pass unchanged. The only difference a caller can observe is that PlayerPrefs is not rewritten on calls that change nothing.

A test should pin down a few things. Calling Sold twice on the same slot leaves GetSold true and the stored PlayerPrefs string identical to the one after the first call. ResetMarket on a freshly reset market leaves the stored string untouched, while ResetMarket after a Sold clears the flag and rewrites it. After LoadData with a save holding fewer slots than the config, the appended indexes have AdsWatched 0 and IsSold false, and the earlier indexes keep their progress.

@@ -3,7 +3,8 @@
  * assigned info id, ads watched and sold flag. The whole object is stored as one JSON string in
  * PlayerPrefs. LoadData must run before the accessors, because it restores the lists, builds them
  * from GameData's slot config when they are missing or empty, and appends entries for config slots
- * added since the last save. Every mutator saves the whole object right away.
+ * added since the last save. Every mutator that changes a value saves the whole object right
+ * away; a call that leaves every list as it was writes nothing.
  */
 using UnityEngine;
 using Sydelio.Common;
@@ -29,6 +30,15 @@
         PlayerPrefs.SetString(Key, JsonUtility.ToJson(this));
 	}
 
+	// Appends one slot's default state to all four lists together so they keep the same length.
+	void AppendDefaultSlot(bool isUnlocked, int inforId)
+	{
+		IsUnlockSlot.Add(isUnlocked);
+		SlotInforId.Add(inforId);
+		AdsWatched.Add(0);
+		IsSold.Add(false);
+	}
+
 	public  void LoadData()
 	{
 		string json = PlayerPrefs.GetString(Key);
@@ -45,39 +55,38 @@
 
 		var marketData = GameData.Instance.BlackMarketData;
 
+		int slotCount = marketData.Slot.Count;
+		// The rebuild and the append below share one write at the end.
+		bool changed = false;
+
 		//check null or old data
 		if (IsUnlockSlot == null || IsUnlockSlot.Count == 0)
 		{
-			IsUnlockSlot = new List<bool>();
-			SlotInforId = new List<int>();
-			AdsWatched = new List<int>();
-			IsSold = new List<bool>();
-		
+			// Empty lists sized for the config; the append below fills every slot from index 0.
+			IsUnlockSlot = new List<bool>(slotCount);
+			SlotInforId = new List<int>(slotCount);
+			AdsWatched = new List<int>(slotCount);
+			IsSold = new List<bool>(slotCount);
+			changed = true;
+		}
 
-			for (int i = 0; i < marketData.Slot.Count; i++)
+		// The config has more slots than the lists, so defaults are appended only for the new
+		// indexes and existing progress is kept; for example, 3 saved and 5 configured fills
+		// indexes 3 and 4, and a rebuild from empty fills every index.
+		if (slotCount > IsUnlockSlot.Count)
+		{
+			for (int i = IsUnlockSlot.Count; i < slotCount; i++)
 			{
+				var slot = marketData.Slot[i];
 				// A slot starts unlocked when either unlock count in its config is negative; for
 				// example, -1 and 3 gives true, while 0 and 3 gives false.
-				IsUnlockSlot.Add(marketData.Slot[i].NoAdsUnlockNum < 0 || marketData.Slot[i].UnlockNum < 0);
-				SlotInforId.Add(marketData.Slot[i].GetInforId());
-				AdsWatched.Add(0);
-				IsSold.Add(false);
+				AppendDefaultSlot(slot.NoAdsUnlockNum < 0 || slot.UnlockNum < 0, slot.GetInforId());
 			}
-			SaveData();
+			changed = true;
 		}
 
-		// The config has more slots than the save, so defaults are appended only for the new
-		// indexes and existing progress is kept; for example, 3 saved and 5 configured fills
-		// indexes 3 and 4.
-		if (marketData.Slot.Count > IsUnlockSlot.Count)
+		if (changed)
 		{
-			for (int i = IsUnlockSlot.Count; i < marketData.Slot.Count; i++)
-			{
-				IsUnlockSlot.Add(marketData.Slot[i].NoAdsUnlockNum < 0 || marketData.Slot[i].UnlockNum < 0);
-				SlotInforId.Add(marketData.Slot[i].GetInforId());
-				AdsWatched.Add(0);
-				IsSold.Add(false);
-			}
 			SaveData();
 		}
 	}
@@ -85,14 +94,33 @@
 	public void ResetMarket()
 	{
 		var marketData = GameData.Instance.BlackMarketData;
+		int slotCount = marketData.Slot.Count;
+		bool changed = false;
 		// The config's slots only: saved entries past them (LoadData keeps them) have no config.
-		for (int i = 0; i < marketData.Slot.Count; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
-			SlotInforId[i] = marketData.Slot[i].GetInforId();
-			IsSold[i] = false;
-			AdsWatched[i] = 0;
+			int inforId = marketData.Slot[i].GetInforId();
+			if (SlotInforId[i] != inforId)
+			{
+				SlotInforId[i] = inforId;
+				changed = true;
+			}
+			if (IsSold[i])
+			{
+				IsSold[i] = false;
+				changed = true;
+			}
+			if (AdsWatched[i] != 0)
+			{
+				AdsWatched[i] = 0;
+				changed = true;
+			}
 		}
-		SaveData();
+		// A market that is already fresh is not serialised again.
+		if (changed)
+		{
+			SaveData();
+		}
 	}
 
 	/// <summary>
@@ -116,6 +144,11 @@
 
 	public void UnlockSlot(int id)
 	{
+		// Already unlocked: nothing to persist, so the whole object is not serialised again.
+		if (IsUnlockSlot[id])
+		{
+			return;
+		}
 		IsUnlockSlot[id] = true;
 		SaveData();
 	}
@@ -128,6 +161,11 @@
 
 	public void Sold(int id)
 	{
+		// Already sold: nothing to persist, so the whole object is not serialised again.
+		if (IsSold[id])
+		{
+			return;
+		}
 		IsSold[id] = true;
 		SaveData();
 	}
